The game data lookup can describe one level of a building, research, hero or VIP rank, and it can report the highest level of each. It has no way to answer what a player gains by going from one level to another. Every screen or rule that handles a jump of several levels has to walk the levels itself and remember to stop at the maximum. I want one consistent way to get the descriptors of all levels gained between a current and a target level, for all four kinds, never past the maximum. Existing implementations and callers must keep working unchanged.

The lookup works at two granularities. For a building I can ask for the descriptor of one level, by type and level, or for the descriptor of the whole building. Research has the same pair, one getter taking an id and one taking an id plus a level. Heroes and VIP ranks offer a single level or the full list. Nothing sits between one level and everything.

The question in between is a natural one for a game with levels. If a player is at one level and wants to know what reaching a higher one costs or grants, the answer is the set of levels passed on the way, not just the last one. Asking for the target level alone yields one descriptor and silently leaves out the intermediate ones.

The ingredients are already there. Buildings and research each have a GetMaxLevel overload, heroes have GetHeroMaxLevel and VIP has GetMaxVipLevel. A caller can therefore write the loop, but has to settle three things each time: whether the current level is included, whether the target is, and what to do when the target lies above the maximum. Those are easy places for two callers to disagree.

I settle them once. The current level is excluded, because the player already has it. The target is included, because it is the level being reached. A target above the maximum is cut to the maximum, since there is nothing to gain beyond it. The result comes in ascending order, which is what a running total or a preview probably wants.

Take a building whose maximum is 5, a current level of 3 and a target of 7. Under the present lines, a single call for level 7 asks for something past the maximum, and what comes back is up to the implementation. A hand-written loop without a cap asks for 4, 5, 6 and 7. With the new method the last level becomes 5, and the list holds the descriptors of levels 4 and 5.

A second example is research that has not been started, taken as level 0, with a target of 2 and a maximum of at least 2. Today GetDescriptorForResearch with level 2 gives only the second level. The new method gives levels 1 and 2. It never asks for level 0, so it does not matter whether a descriptor exists for that level.

The obvious home would be four more members on the interface. I decide against that because GameDataStorage implements IGameDataStorage, so every new member would stop it compiling until it gained a body, and any test double would probably break in the same way. Default bodies in the interface would avoid that, but they need a newer language version and runtime support, and I would have to check both for every project that consumes this library.

Extension methods over the interface fit better. They need only members that every implementation already supplies, they work through the interface as well as through the concrete class, and they compile with old language versions. They belong beside the interface because they are pure combinations of its getters and hold no data of their own. The cost is that an implementation cannot override them, which I accept because the rule should be the same everywhere.

I considered a single generic helper that takes a maximum and a delegate. It would remove some repetition between the four methods, but buildings and research count in int while heroes and VIP count in uint, so it would need two versions or conversions at each call. Four short loops are easier to read than that machinery, and each keeps the level type of the getter it calls.

Heroes need one extra step. GetHeroDescriptorByLevel takes a uint, yet GetHeroMaxLevel returns an int. Casting a negative int straight to uint would give a huge cap and make the limit meaningless. I do not expect a negative maximum, but treating anything at or below zero as zero costs one expression and leaves the list empty in that case.

The unsigned levels also shape the loops. I do not compute how many levels lie between the two, because with uint a current level of 7 and a target of 5 would wrap to 4294967294. Each loop instead starts at the current level, runs while it is below the last one, and asks for the level plus one. With 7 and 5 the condition is false at once and the list is empty. The plus one cannot overflow either, because the loop variable is always below the last level when it is added.

An empty list therefore covers several ordinary situations: the target equals the current level, the target is below it, or the current level is already at the maximum. None of these is an error to someone drawing a preview, so I return a list in every case and never null. A negative current level for a building or research gets no special rule. The single-level getter then receives the same odd level it would receive from a direct call, and its own handling applies.

The existing getters keep their signatures, so current calls mean what they mean now. The comments on the maximum-level and single-level getters should point to the new queries, because someone who finds only the single-level getter would otherwise write the loop again. The comment on GetHeroMaxLevel should also mention the int and uint mismatch, since that is the trap in this group.

Tests can use a small stub of the lookup that records requested levels. For each of the four kinds they should pin down that the current level is left out, that the target is present, that a target above the maximum stops at the maximum, and that the order is ascending. They should also cover equal levels, a target below the current level with the unsigned kinds in particular, and a hero maximum of zero. I would still check that no other class in this namespace already uses the new class name.

@@ -5,6 +5,9 @@
  * property, BiomesManager, returns a whole helper object rather than a value. Its collection
  * element types match the lists that IExternalDataLoader returns, and the push-notification
  * lookups take the PushNotificationKind values declared in this library.
+ *
+ * GameDataStorageLevelExtensions adds queries over a span of levels. They are built only from the
+ * getters of the interface, so every implementation gets them without extra code.
  */
 using System.Collections.Generic;
 using BelneVo.Flibustiers.Common.Api;
@@ -22,14 +25,16 @@
         string GetResearchIdForMonsterUnlock(int monsterLevel);
         /// <summary>
         /// GetMaxLevel has two overloads: this one takes a BuildingType and the other takes a
-        /// research id string, so the argument type decides which one is called.
+        /// research id string, so the argument type decides which one is called. GetBuildingLevelsToGain
+        /// and GetResearchLevelsToGain never go past the level returned here.
         /// </summary>
         int GetMaxLevel(BuildingType buildingType);
         BuildingSlotKind GetSlotKind(BuildingType buildingType);
         /// <summary>
         /// Three overloads share this name. Given a BuildingWithLevel, or a type plus a level, they
         /// return a single-level BuildingLevelDescriptor; given only a type, they return the
-        /// BuildingDescriptor for the whole building.
+        /// BuildingDescriptor for the whole building. For several levels in a row use
+        /// GetBuildingLevelsToGain.
         /// </summary>
         BuildingLevelDescriptor GetDescriptorForBuilding(BuildingWithLevel buildingWithLevel);
         BuildingLevelDescriptor GetDescriptorForBuilding(BuildingType buildingType, int level);
@@ -39,6 +44,10 @@
         List<BuildingDescriptor> GetAllBuildingDescriptors();
         int GetMaxLevel(string researchId);
         ResearchDescriptor GetDescriptorForResearch(string researchId);
+        /// <summary>
+        /// Describes a single level of the research. For several levels in a row use
+        /// GetResearchLevelsToGain.
+        /// </summary>
         ResearchLevelDescriptor GetDescriptorForResearch(string researchId, int level);
         CombatUnitDescriptor GetDescriptorForCombatUnit(CombatUnitType combatUnitType);
 
@@ -60,6 +69,10 @@
         HeroLevelDescriptor GetHeroDescriptorByLevel(uint level);
         List<HeroLevelDescriptor> GetHeroDescriptorsList();
         HeroLevelDescriptor TryGetHeroDescriptorByLevel(uint level);
+        /// <summary>
+        /// Returns an int although the hero getters take uint levels. GetHeroLevelsToGain does the
+        /// conversion and never goes past this level.
+        /// </summary>
         int GetHeroMaxLevel();
         string GetQuestIdByResearch(ResearchWithLevel research);
         /// <summary>
@@ -90,6 +103,9 @@
         List<CraftRecipeDescriptor> GetAllCraftRecipes();
         VipLevelDescriptor GetVipDescriptorByLevel(uint vipLevel);
         List<VipLevelDescriptor> GetVipDescriptors();
+        /// <summary>
+        /// The upper limit for GetVipLevelsToGain, which returns several VIP levels in a row.
+        /// </summary>
         uint GetMaxVipLevel();
         long GetInfluenceByArmyState(ArmyState state);
         ulong GetXpFromKilledUnits(ArmyState state);
@@ -163,4 +179,78 @@
         LootBag GetCvCStarterPack();
         List<ReferralReward> GetReferralRewards();
     }
+
+    /// <summary>
+    /// Queries for the levels gained when going from a current level to a target level. All of them
+    /// leave out the current level, include the target level, stop at the maximum level and return
+    /// the descriptors in ascending order. The list is empty when there is nothing to gain.
+    /// </summary>
+    public static class GameDataStorageLevelExtensions
+    {
+        /// <summary>
+        /// Returns the descriptors of the building levels above currentLevel, up to targetLevel.
+        /// </summary>
+        public static List<BuildingLevelDescriptor> GetBuildingLevelsToGain(this IGameDataStorage gameData,
+            BuildingType buildingType, int currentLevel, int targetLevel)
+        {
+            var result = new List<BuildingLevelDescriptor>();
+            int maxLevel = gameData.GetMaxLevel(buildingType);
+            int lastLevel = targetLevel < maxLevel ? targetLevel : maxLevel;
+            for (int level = currentLevel; level < lastLevel; level++)
+            {
+                result.Add(gameData.GetDescriptorForBuilding(buildingType, level + 1));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the descriptors of the research levels above currentLevel, up to targetLevel.
+        /// </summary>
+        public static List<ResearchLevelDescriptor> GetResearchLevelsToGain(this IGameDataStorage gameData,
+            string researchId, int currentLevel, int targetLevel)
+        {
+            var result = new List<ResearchLevelDescriptor>();
+            int maxLevel = gameData.GetMaxLevel(researchId);
+            int lastLevel = targetLevel < maxLevel ? targetLevel : maxLevel;
+            for (int level = currentLevel; level < lastLevel; level++)
+            {
+                result.Add(gameData.GetDescriptorForResearch(researchId, level + 1));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the descriptors of the hero levels above currentLevel, up to targetLevel.
+        /// </summary>
+        public static List<HeroLevelDescriptor> GetHeroLevelsToGain(this IGameDataStorage gameData,
+            uint currentLevel, uint targetLevel)
+        {
+            var result = new List<HeroLevelDescriptor>();
+            int heroMaxLevel = gameData.GetHeroMaxLevel();
+            // A negative int would turn into a huge uint, so it counts as "no levels".
+            uint maxLevel = heroMaxLevel > 0 ? (uint)heroMaxLevel : 0u;
+            uint lastLevel = targetLevel < maxLevel ? targetLevel : maxLevel;
+            for (uint level = currentLevel; level < lastLevel; level++)
+            {
+                result.Add(gameData.GetHeroDescriptorByLevel(level + 1));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the descriptors of the VIP levels above currentLevel, up to targetLevel.
+        /// </summary>
+        public static List<VipLevelDescriptor> GetVipLevelsToGain(this IGameDataStorage gameData,
+            uint currentLevel, uint targetLevel)
+        {
+            var result = new List<VipLevelDescriptor>();
+            uint maxLevel = gameData.GetMaxVipLevel();
+            uint lastLevel = targetLevel < maxLevel ? targetLevel : maxLevel;
+            for (uint level = currentLevel; level < lastLevel; level++)
+            {
+                result.Add(gameData.GetVipDescriptorByLevel(level + 1));
+            }
+            return result;
+        }
+    }
 }
